Loading the SMW110 settings from MeterReading.xml does far more lookup work than the values need. The load profile search conditions and the PQM settings, including the red, green and blue parts of all six phasor colors, are each searched for from the top of the document, although they sit together in two sections. Please make reading those two sections cheaper, since this work adds to the time taken to fill the meter reading screen. A settings file with one of each section must give the same values, in the same order, and bad entries must fail as they do now.

The load reads each setting with its own SelectSingleNode call on xmlDocument, and each call carries a full path starting at /config. That is tolerable for a lone value, but the search_by conditions and the pqm_data settings are clusters: many values with one shared parent. Each call interprets the XPath text again, starts at the document root, steps down to the same parent and only then looks for the one child that differs.

Counting the two clusters shows the waste. The search conditions take seven rooted lookups: the condition index, datefrom, timefrom, dateto, timeto, from and to. The PQM part takes three for read_pqm_data and the two intervals, then eighteen for the six phasor colors, because each color asks separately for red, green and blue. That is twenty-eight XPath searches to reach values held under two elements. It is not a loop over meter records, so I make no claim about reading speed; the gain is in filling the screen from its settings. The main form creates this control with new, and the load probably runs as part of that, on the UI thread, which is where repeated work is least welcome.

My approach is to find each section once and then step to its children by name. searchByNode comes from a single SelectSingleNode on the search_by path, and pqmDataNode from a single one on pqm_data. After that I use the XmlNode string indexer, which returns the first child element with the given name and involves no XPath at all. The twenty-eight searches become two, plus short scans over direct children.

There are half-measures the code suggests, and I prefer not to stop at them. Keeping SelectSingleNode but calling it on the section node with a relative path would save the walk from the root, yet still interpret an expression for every value. Compiling the expressions ahead of time would do the reverse, saving the parsing and keeping the walk. Replacing the whole load with a streaming reader or a deserialized settings class would touch every setting and make the order of assignments harder to keep, which is too much for this need. The settings around these clusters, such as interval, unit and read_previous_data, keep their rooted paths.

The colors deserve a small helper, because the same three-part expression is written out six times with only the element name changing. ReadColorFromNode takes one color element and builds the Color from its red, green and blue children. The remark about opaque colors and the 0 to 255 range moves there, next to the Color.FromArgb call it explains. The helper is private and static, so it adds nothing to what other classes can call.

Take a phasor_color_code_va element holding 255, 0 and 0. Today three searches from the root each return a text, Int32.Parse turns them into numbers, and Color.FromArgb(255, 0, 0) gives opaque red. With the helper, the color element is fetched once from pqmDataNode, the same three texts are parsed in the same red, green, blue order, and the same opaque red is assigned to ColorArrowPhasorVa. If red holds 300, both forms parse it successfully and both get an ArgumentException from Color.FromArgb.

The dates behave alike. With datefrom set to 2024-01-05, the present line splits the text into 2024, 01 and 05 and builds 5 January 2024. The new line obtains the same InnerText through searchByNode["datefrom"] and leaves the split and the DateTime construction alone. A timefrom of 08:30 still gives hour 8 and minute 30 on today's date with zero seconds.

Failure needs as much care as success, since the load has no fallback and stops partway on a bad entry. A missing element gives null from the indexer just as it does from SelectSingleNode, so reading InnerText still throws NullReferenceException. If the whole search_by section is absent, searchByNode is null and the exception arises at the condition index, the same statement that fails today. A missing color element fails inside the helper while that color is being read, so colors assigned before it stay applied. The method summary says that every node is found by a fixed XPath, which stops being true, so I reword it to cover both kinds of lookup.

One difference exists in a malformed file. If a section appeared twice and the first copy lacked a value, a full path could find that value in the second copy, whereas the section node always refers to the first. One color element repeated under pqm_data would act the same way. The settings have one meaning only when each section occurs once, so I accept this and do not add code for it.

A test should load a settings file with distinct values in every search condition and distinct red, green and blue numbers for all six phasors, then check each property, because a swapped element name is the likeliest mistake here. A second case should drop one color part and expect NullReferenceException, and a third should put 300 in a color part and expect ArgumentException.

@@ -263,6 +263,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds a color from the red, green and blue child elements of one color node.
+        /// </summary>
+        private static Color ReadColorFromNode(XmlNode colorNode)
+        {
+            // Color.FromArgb with three arguments gives an opaque color (alpha 255); red, green
+            // and blue must each be 0 to 255, or it throws ArgumentException.
+            return Color.FromArgb(Int32.Parse(colorNode["red"].InnerText),
+                                  Int32.Parse(colorNode["green"].InnerText),
+                                  Int32.Parse(colorNode["blue"].InnerText));
+        }
+
         private void Load_Meter_Reading_From_Config_File()
         {
             // Dispatches on the model held in SC2000_Main.MeterModels; a model other than SMW110
@@ -281,8 +293,9 @@
         }
         /// <summary>
         /// Reads the SMW110 settings from MeterReading.xml into this control's fields and the
-        /// SMW110 sub-controls. Each node is found by a fixed XPath with no fallback: a missing
-        /// node makes InnerText throw NullReferenceException, and text that bool.Parse or
+        /// SMW110 sub-controls. Each node is found by a fixed XPath or, inside the search_by and
+        /// pqm_data sections, by child element name. There is no fallback: a missing section or
+        /// node leads to a NullReferenceException, and text that bool.Parse or
         /// Int32.Parse cannot read throws FormatException. One bad entry therefore stops the load
         /// partway, with earlier values already applied.
         /// </summary>
@@ -329,17 +342,19 @@
                 = Int32.Parse(xmlDocument.SelectSingleNode("/config/load_profile_data/load_profile_table").InnerText);
             this.sscLoadProfileSMW110.interval_textbox
                 = xmlDocument.SelectSingleNode("/config/load_profile_data/interval").InnerText;
+            // The search_by section is located once; its values are then read as direct children.
+            XmlNode searchByNode = xmlDocument.SelectSingleNode("/config/load_profile_data/search_by");
             this.sscLoadProfileSMW110.ReadLoadProfileConditionIndex
-                = Int32.Parse(xmlDocument.SelectSingleNode("/config/load_profile_data/search_by/read_load_profile_condition_index").InnerText);
+                = Int32.Parse(searchByNode["read_load_profile_condition_index"].InnerText);
             //Date Start
-            String[] strDateStart = xmlDocument.SelectSingleNode("/config/load_profile_data/search_by/datefrom").InnerText.Split('-');
+            String[] strDateStart = searchByNode["datefrom"].InnerText.Split('-');
             // Dates are stored as three numbers split on '-': year, then month, then day. A part
             // out of range for DateTime throws ArgumentOutOfRangeException, and fewer than three
             // parts throws IndexOutOfRangeException.
             DateTime DateStart = new DateTime(Int32.Parse(strDateStart[0]), Int32.Parse(strDateStart[1]), Int32.Parse(strDateStart[2]));
             this.sscLoadProfileSMW110.dateTimeStartReadProfile = DateStart;
             //Time Start
-            String[] strTimeStart = xmlDocument.SelectSingleNode("/config/load_profile_data/search_by/timefrom").InnerText.Split(':');
+            String[] strTimeStart = searchByNode["timefrom"].InnerText.Split(':');
             // Times are stored as hours:minutes. They are placed on today's date with seconds 0,
             // inside a new TimeEdit handed to the sub-control, so only the hour and minute carry
             // saved information.
@@ -347,20 +362,20 @@
             TimeStart.Time = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, Int32.Parse(strTimeStart[0]), Int32.Parse(strTimeStart[1]), 0);
             this.sscLoadProfileSMW110.TimeStart = TimeStart;
             //Date End
-            String[] strDateEnd = xmlDocument.SelectSingleNode("/config/load_profile_data/search_by/dateto").InnerText.Split('-');
+            String[] strDateEnd = searchByNode["dateto"].InnerText.Split('-');
             DateTime DateEnd = new DateTime(Int32.Parse(strDateEnd[0]), Int32.Parse(strDateEnd[1]), Int32.Parse(strDateEnd[2]));
             this.sscLoadProfileSMW110.dateTimeEndReadProfile = DateEnd;
             //Time End
-            String[] strTimeEnd = xmlDocument.SelectSingleNode("/config/load_profile_data/search_by/timeto").InnerText.Split(':');
+            String[] strTimeEnd = searchByNode["timeto"].InnerText.Split(':');
             TimeEdit TimeEnd = new TimeEdit();
             TimeEnd.Time = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, Int32.Parse(strTimeEnd[0]), Int32.Parse(strTimeEnd[1]), 0);
             this.sscLoadProfileSMW110.TimeEnd = TimeEnd;
             //Read Profile  Record From : To
             this.sscLoadProfileSMW110.textbox_record_from
-                = xmlDocument.SelectSingleNode("/config/load_profile_data/search_by/from").InnerText;
+                = searchByNode["from"].InnerText;
             // Record bounds stay as text for the text boxes and are not checked here.
             this.sscLoadProfileSMW110.textbox_record_to
-                = xmlDocument.SelectSingleNode("/config/load_profile_data/search_by/to").InnerText;
+                = searchByNode["to"].InnerText;
             //Unit 
             this.sscLoadProfileSMW110.Unit_combobox
                 = Int32.Parse(xmlDocument.SelectSingleNode("/config/load_profile_data/unit").InnerText);
@@ -532,39 +547,26 @@
             this.sscEventDataSMW110.radioButtonAlarmChecked
                 = bool.Parse(xmlDocument.SelectSingleNode("/config/event_data/alarm").InnerText);
             //Reading PQM
+            XmlNode pqmDataNode = xmlDocument.SelectSingleNode("/config/pqm_data");
             this.sscPQMDataSMW110.checkBoxReadPQMEnabled
-                = bool.Parse(xmlDocument.SelectSingleNode("/config/pqm_data/read_pqm_data").InnerText);
+                = bool.Parse(pqmDataNode["read_pqm_data"].InnerText);
             // The phasor and harmonics intervals are passed on as text.
             this.sscPQMDataSMW110.PhassorInterValTime
-                = xmlDocument.SelectSingleNode("/config/pqm_data/phasor_interval").InnerText;
+                = pqmDataNode["phasor_interval"].InnerText;
             this.sscPQMDataSMW110.HarmonicsInterValTime
-                = xmlDocument.SelectSingleNode("/config/pqm_data/harmonics_interval").InnerText;
-            // Color.FromArgb with three arguments gives an opaque color (alpha 255); red, green
-            // and blue must each be 0 to 255, or it throws ArgumentException.
+                = pqmDataNode["harmonics_interval"].InnerText;
             this.sscPQMDataSMW110.ColorArrowPhasorVa
-                = Color.FromArgb(Int32.Parse(xmlDocument.SelectSingleNode("/config/pqm_data/phasor_color_code_va/red").InnerText),
-                                Int32.Parse(xmlDocument.SelectSingleNode("/config/pqm_data/phasor_color_code_va/green").InnerText),
-                                Int32.Parse(xmlDocument.SelectSingleNode("/config/pqm_data/phasor_color_code_va/blue").InnerText));
+                = ReadColorFromNode(pqmDataNode["phasor_color_code_va"]);
             this.sscPQMDataSMW110.ColorArrowPhasorVb
-                = Color.FromArgb(Int32.Parse(xmlDocument.SelectSingleNode("/config/pqm_data/phasor_color_code_vb/red").InnerText),
-                              Int32.Parse(xmlDocument.SelectSingleNode("/config/pqm_data/phasor_color_code_vb/green").InnerText),
-                              Int32.Parse(xmlDocument.SelectSingleNode("/config/pqm_data/phasor_color_code_vb/blue").InnerText));
+                = ReadColorFromNode(pqmDataNode["phasor_color_code_vb"]);
             this.sscPQMDataSMW110.ColorArrowPhasorVc
-                = Color.FromArgb(Int32.Parse(xmlDocument.SelectSingleNode("/config/pqm_data/phasor_color_code_vc/red").InnerText),
-                                Int32.Parse(xmlDocument.SelectSingleNode("/config/pqm_data/phasor_color_code_vc/green").InnerText),
-                                Int32.Parse(xmlDocument.SelectSingleNode("/config/pqm_data/phasor_color_code_vc/blue").InnerText));
+                = ReadColorFromNode(pqmDataNode["phasor_color_code_vc"]);
             this.sscPQMDataSMW110.ColorArrowPhasorIa
-                = Color.FromArgb(Int32.Parse(xmlDocument.SelectSingleNode("/config/pqm_data/phasor_color_code_ia/red").InnerText),
-                                 Int32.Parse(xmlDocument.SelectSingleNode("/config/pqm_data/phasor_color_code_ia/green").InnerText),
-                                 Int32.Parse(xmlDocument.SelectSingleNode("/config/pqm_data/phasor_color_code_ia/blue").InnerText));
+                = ReadColorFromNode(pqmDataNode["phasor_color_code_ia"]);
             this.sscPQMDataSMW110.ColorArrowPhasorIb
-                = Color.FromArgb(Int32.Parse(xmlDocument.SelectSingleNode("/config/pqm_data/phasor_color_code_ib/red").InnerText),
-                                    Int32.Parse(xmlDocument.SelectSingleNode("/config/pqm_data/phasor_color_code_ib/green").InnerText),
-                                    Int32.Parse(xmlDocument.SelectSingleNode("/config/pqm_data/phasor_color_code_ib/blue").InnerText));
+                = ReadColorFromNode(pqmDataNode["phasor_color_code_ib"]);
             this.sscPQMDataSMW110.ColorArrowPhasorIc
-                = Color.FromArgb(Int32.Parse(xmlDocument.SelectSingleNode("/config/pqm_data/phasor_color_code_ic/red").InnerText),
-                                Int32.Parse(xmlDocument.SelectSingleNode("/config/pqm_data/phasor_color_code_ic/green").InnerText),
-                                Int32.Parse(xmlDocument.SelectSingleNode("/config/pqm_data/phasor_color_code_ic/blue").InnerText));
+                = ReadColorFromNode(pqmDataNode["phasor_color_code_ic"]);
             //Reading Previous
             this.sscPreviousDataSMW110.checkBoxReadPreviousDataEnabled
                 = bool.Parse(xmlDocument.SelectSingleNode("/config/previous_data/read_previous_data").InnerText);
